The console example falls over on bad input. A first word that is not a number, such as "abc 5" or a count too big for an int, ends the run with an unhandled parse exception and a stack trace. A negative count is ignored without a word. An exception thrown by a game script during a frame also crashes the example without saying which frame, input line or level it came from.

Malformed lines should be reported with their line number and the expected format, then skipped. A failing frame should be reported and stop the run cleanly. Reaching a level the example does not build should name the levels it does build. In all these cases the process should exit with code 1, so scripted runs can tell a clean finish from a broken one.

Main reads standard input one line at a time and splits each line on spaces. It feeds the first word straight to int.Parse as the loop start. Only an empty line is safe, because then the count is 0. A first word like "abc" throws a FormatException, and a value like "99999999999" throws an OverflowException. Nothing catches either, so a typo in a scripted input file kills the process with a stack trace. The trace says nothing about which input line was at fault.

A negative count is accepted silently. The loop condition i > 0 is false from the start, so "-3 Left" does nothing and gives no sign that the line was wrong. That is probably a typo for a positive count, and the user gets no feedback.

Engine.Step runs every component's update for one frame. Any exception from one of the game scripts reaches Main unhandled. A crash in the middle of stage 2 tells the user neither the frame number nor the input line being replayed nor the loaded level. Main already tracks the frame count and prints Application.loadedLevel in its per-second line, so two of the three are at hand where the step is made.

The last gap is in Build's default case. It prints that the example does not build this level and sets stopped, but it does not say which levels it does build. The process also ends with exit code 0, exactly as if the input had simply run out. A script driving the example cannot tell the two apart.

I want one small reporting helper that prints the message the same way the example prints everything else. Console.WriteLine keeps errors in order with the per-second trace lines. The helper sets Environment.ExitCode to 1 and, when asked, sets stopped. Malformed lines call it without stopping, so the rest of the input still plays. A failing frame and an unbuilt level call it with stopping, because continuing after a half-run frame or a missing level would only produce noise. I considered throwing a custom exception out of the parse and catching it around the whole loop. That ends the run on the first typo, which is harsher than needed, because a bad line carries no state that could corrupt later frames.

For parsing I switch to int.TryParse. It parses with the same culture rules as int.Parse, so every line that works today still gives the same count. It reports overflow as a plain false rather than a separate exception type, which is all I need. An empty line leaves words empty, the TryParse branch is skipped and the count stays 0. So blank lines stay harmless and are not reported. The slice words[1..] is still only reached inside the loop, where the count is above 0 and words therefore has at least one element.

The expected format "FRAMES [KEY ...]" appears in the header comment already. I keep it in one constant so both parse messages quote it identically. A line counter is needed, since the messages are only useful if the user can find the line in their input file. It increments once per line read, blank lines included, so it matches an editor's line numbers.

The catch around Engine.Step takes Exception as a whole. At that point the example knows nothing more specific, and the goal is a clear message, not recovery. It reports the line, frame frames + 1 (the frame that was being stepped, since frames is only incremented after a successful step), the level, the exception type name and its message, then breaks out of the frame loop. The while condition sees stopped and ends. If the loader runs Build during a step and Build itself throws, the same catch covers it. The first Build(0) before the loop stays uncaught. A failure there is a broken example, not bad input, and the stack trace is the right thing to see.

Take two examples. For the input line "abc 5" as the first line, today the result is an unhandled FormatException. With the new code it prints line 1: "abc" is not a frame count, expected FRAMES [KEY ...]; the line is skipped, then reads on, and the exit code is 1 at the end. For "-3 Left" on line 2, today nothing happens. Now it prints line 2: the frame count -3 is below 0, expected FRAMES [KEY ...]; the line is skipped. Reaching level 5 today prints "the example does not build this level" and exits with code 0. Now it lists levels 0, 1, 2, 3, 4 and 16 and exits with code 1.

The header comment has to describe the new behaviour, since it documents the input format. A test should feed a non-numeric line, an overflowing count, a negative count, an empty line and a valid line. It should check that only the first three are reported, that the valid line still steps its frames, and that the exit code is 1. A second test should drive the example into an unbuilt level and check the message and the exit code.

@@ -1,7 +1,9 @@
 // The start: a short console example that does the engine's part on the engine stand-in. It builds
 // each level's objects in code, with the fields an inspector would set (art and sounds are blank
 // placeholders; prefabs are objects not in the scene), steps frames at 60 per second and holds the
-// keys read from standard input, one line "FRAMES [KEY ...]" at a time.
+// keys read from standard input, one line "FRAMES [KEY ...]" at a time. A malformed line is reported
+// and skipped; an error inside a frame or a level it does not build stops the run. Any of these makes
+// the process exit with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,19 +11,40 @@
 static class Program
 {
 	static bool stopped;
+	const string LineFormat = "FRAMES [KEY ...]";
 
 	static void Main()
 	{
 		Engine.loader = Build;
 		Build(0);
-		int frames = 0;
+		int frames = 0, lineNumber = 0;
 		string line;
 		while (!stopped && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0 && !stopped; i--)
+			int count = 0;
+			if (words.Length > 0 && !int.TryParse(words[0], out count))
 			{
-				Engine.Step(1, words[1..]);
+				Report($"line {lineNumber}: \"{words[0]}\" is not a frame count, expected {LineFormat}; the line is skipped", false);
+				continue;
+			}
+			if (count < 0)
+			{
+				Report($"line {lineNumber}: the frame count {count} is below 0, expected {LineFormat}; the line is skipped", false);
+				continue;
+			}
+			for (int i = count; i > 0 && !stopped; i--)
+			{
+				try
+				{
+					Engine.Step(1, words[1..]);
+				}
+				catch (Exception e)
+				{
+					Report($"line {lineNumber}, frame {frames + 1}, level {Application.loadedLevel}: {e.GetType().Name}: {e.Message}; the run stops", true);
+					break;
+				}
 				if (++frames % 60 == 0)
 				{
 					var labels = string.Join("  ", Engine.drawn.Where(d => d.text != null).Select(d => d.text));
@@ -29,6 +52,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Prints a problem, makes the process exit with code 1 and, if asked, ends the run.</summary>
+	static void Report(string message, bool stop)
+	{
+		Console.WriteLine(message);
+		Environment.ExitCode = 1;
+		if (stop) stopped = true;
 	}
 
 	static void Build(int level)
@@ -62,8 +93,7 @@
 				screen.AddComponent<gameover>();
 				break;
 			default:
-				Console.WriteLine($"level {level}: the example does not build this level, so it stops");
-				stopped = true;
+				Report($"level {level}: the example builds only levels 0, 1, 2, 3, 4 and 16, so it stops", true);
 				break;
 		}
 	}
